The ACL client can only read, create, patch or delete one entry per call. Giving a whole team access to a store, or taking it away, means every caller writes its own loop, and when a call fails midway it has to work out for itself which entries were already changed.

Callers should be able to run each of these four operations for several entries of one store in a single call. Results come back in the order given, work stops at the first failure, and the original exception says which position failed. The existing single-entry calls must behave exactly as they do today.

Each per-entry method here does one thing: it builds a path from `KeyPrefix`, the store and, where needed, the identity, and hands it to `DataStoreClient.DoHttpCall`. Reading store "s1" and identity "u1" becomes one GET on "/api/acl/s1/u1". Creation goes to the store path with the ACL as payload, and a patch sends its settings as query parameters. Nothing in this works on more than one entry, so the class gives no help to someone who manages access for a group.

That gap matters more for ACLs than for ordinary records, because access is usually granted and revoked for several people together. Today a caller with "u1", "u2" and "u3" writes a loop. If the delete for "u2" throws, the exception comes from a single call and carries nothing from this class about where the loop stood. The caller must keep its own counter to know that "u1" is already gone and "u3" is untouched, and with access rights that is exactly what one needs to know before trying again.

I want a multi-entry counterpart for each of the four operations: `GetManyAsync`, `PostManyAsync`, `PatchManyAsync` and `DeleteManyAsync`. Each one delegates to its existing single-entry method, so paths, payloads and query parameters keep being built in one place. The server sees the same requests it would see from a hand-written loop. I do not invent a batch endpoint, because nothing in this code suggests that the service has one.

I use new names instead of overloads of the existing ones. An overload of `GetAsync` taking a store and a sequence of strings looks tidy, but a call that passes a literal null as the identity would then fit both a string and a sequence, and it would stop compiling. Separate names cannot disturb any call that compiles today. `DataStoreClient` creates this class through its constructors, and `IDataStoreClient` exposes it by its concrete type, so the new methods are reachable from there without touching either.

The shared work goes into one private generic helper, `ForEachAsync`, which takes the items and the call to make for each. It has to be generic because three operations walk over identities while creation walks over `AccessControlList` objects. Writing the loop out four times would leave four places where the failure handling could drift apart, and that handling is the real value of the feature.

The main design question is whether to send the requests one at a time or all at once. Starting everything together and waiting with `Task.WhenAll` would probably be faster for long lists, but after a failure any mix of entries could have been changed, and a single position could no longer describe the state. It would also rest on `DoHttpCall` coping with overlapping requests, which I would have to check first. Running in sequence gives a simple promise: the calls before the failing one completed, and nothing after it was sent.

For the failure itself I keep the original exception. Wrapping it in a new type would force callers to unwrap it before their existing catch clauses match. Instead the helper stores the zero-based position in the exception's `Data` under the public `FailedIndexKey` and rethrows with a bare `throw`, so the type and stack trace survive. The number of results collected so far is that position, so no separate counter is needed. I store an integer and not the item, partly because an ACL object may not be serializable, which the `Data` dictionary insists on in the older .NET Framework.

Take identities "u1", "u2", "u3" on store "s1", with the second delete throwing. At present the caller's loop sends DELETE to "/api/acl/s1/u1" and then "/api/acl/s1/u2", and gets an exception without a position. With `DeleteManyAsync` the same two requests go out, "/api/acl/s1/u3" is never requested, and the exception carries 1 under `FailedIndexKey`. If all three succeed, the result is a list of three, and element 0 belongs to "u1". An empty sequence sends nothing and yields an empty list.

Results come back as a list in input order and not as a dictionary keyed by identity. A dictionary reads nicely for lookups, but it has no natural key for created ACLs, and it would need a rule for an identity that occurs twice. With a list, every input has exactly one result at the same index, and a repeated identity is simply requested twice, as it would be in a loop. The failure position then uses the same numbering as the results.

Some smaller points follow from the loop being asynchronous. The helper copies the items before the first request, so a caller who changes its list while a request is pending does not break the enumeration. A null sequence fails at that copy, before any request, and so carries no position. I also use `ConfigureAwait(false)`, since the loop needs no particular context between requests. One assumption remains to be checked: `DoHttpCall` probably throws on an error response. If it reports some errors through its return value instead, the run goes on and that value appears in the list at its own index.

The description at the top of the class also needs care. It says that each call hands its path to `DoHttpCall`, which holds only for the single-entry calls once the new methods exist. I narrow that sentence and add one about the repeated calls. The statement that the class keeps no state stays true, because the helper is static and holds everything in locals.

Tests should pin the order and the stopping point. With a fake behind the HTTP call, three identities should give three requests in input order and three matching results. A failure on the second should leave the third unsent, keep the exception's type, and expose 1 under `FailedIndexKey`. A failure on the very first should expose 0. For `PatchManyAsync` I would also check that every request carries the same category, permission, operation and rules, and for `PostManyAsync` that each payload goes to the store path.

@@ -1,12 +1,14 @@
 /*
  * Wraps the data store's ACL endpoints as async calls that build a resource path under the api/acl
- * prefix. Each call hands that path, with any query parameters or payload, to the inherited
- * DataStoreClient.DoHttpCall and returns its dynamic result. Constructors only forward their
- * arguments to the matching base overloads. The class keeps no state of its own, so calls need no
- * particular order.
+ * prefix. Each single-entry call hands that path, with any query parameters or payload, to the
+ * inherited DataStoreClient.DoHttpCall and returns its dynamic result. The ...ManyAsync calls repeat
+ * a single-entry call for several entries, one after another, and stop at the first failure.
+ * Constructors only forward their arguments to the matching base overloads. The class keeps no state
+ * of its own, so calls need no particular order.
  */
 namespace Obrotro.RalveVan.Cloud.DataStore.Client
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Obrotro.RalveVan.Cloud.Profiles.Cwc;
@@ -22,6 +24,12 @@
         /// "s1" and identity "u1" give "/api/acl/s1/u1".
         /// </summary>
         private const string KeyPrefix = "/api/acl/";
+
+        /// <summary>
+        /// Key in the Data of an exception thrown by a ...ManyAsync call. The value is the zero-based
+        /// position of the entry that failed; the calls for all entries before it completed.
+        /// </summary>
+        public const string FailedIndexKey = "AclClient.FailedIndex";
 
         public AclClient(ILogInstance logger = null)
             : base(logger)
@@ -85,6 +93,14 @@
         }
 
         /// <summary>
+        ///     Gets the acl objects of several identities, in the order given
+        /// </summary>
+        public Task<IList<dynamic>> GetManyAsync(string store, IEnumerable<string> identities)
+        {
+            return ForEachAsync(identities, identity => GetAsync(store, identity));
+        }
+
+        /// <summary>
         ///     Creates the acl object
         /// </summary>
         public Task<dynamic> PostAsync(string store, AccessControlList acl)
@@ -94,6 +110,14 @@
             var resource = KeyPrefix + store;
 
             return DataStoreClient.DoHttpCall<dynamic>(Method.POST, resource, payload: acl);
+        }
+
+        /// <summary>
+        ///     Creates several acl objects in one store, in the order given
+        /// </summary>
+        public Task<IList<dynamic>> PostManyAsync(string store, IEnumerable<AccessControlList> acls)
+        {
+            return ForEachAsync(acls, acl => PostAsync(store, acl));
         }
 
         /// <summary>
@@ -116,6 +140,22 @@
         }
 
         /// <summary>
+        /// PATCH the acl objects of several identities with the same change, in the order given.
+        /// </summary>
+        public Task<IList<dynamic>> PatchManyAsync(
+            string store,
+            IEnumerable<string> identities,
+            string category,
+            AclPermission permission,
+            AclStorePatchOperation operation,
+            string[] rules)
+        {
+            return ForEachAsync(
+                                identities,
+                                identity => PatchAsync(store, identity, category, permission, operation, rules));
+        }
+
+        /// <summary>
         /// DELETE acl object.
         /// </summary>
         public Task<dynamic> DeleteAsync(string store, string identity)
@@ -125,5 +165,41 @@
 
             return DataStoreClient.DoHttpCall<dynamic>(Method.DELETE, resource);
         }
+
+        /// <summary>
+        /// DELETE the acl objects of several identities, in the order given.
+        /// </summary>
+        public Task<IList<dynamic>> DeleteManyAsync(string store, IEnumerable<string> identities)
+        {
+            return ForEachAsync(identities, identity => DeleteAsync(store, identity));
+        }
+
+        /// <summary>
+        /// Makes the call for one item at a time and collects the results in item order. The first
+        /// failure ends the run, so no call is made for the items after it.
+        /// </summary>
+        private static async Task<IList<dynamic>> ForEachAsync<T>(IEnumerable<T> items, Func<T, Task<dynamic>> call)
+        {
+            // Copied up front, so a caller changing its collection between calls cannot break the run.
+            var pending = new List<T>(items);
+            var results = new List<dynamic>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                try
+                {
+                    object result = await call(item).ConfigureAwait(false);
+                    results.Add(result);
+                }
+                catch (Exception ex)
+                {
+                    // One result per completed call, so the count is the position of the failed item.
+                    ex.Data[FailedIndexKey] = results.Count;
+                    throw;
+                }
+            }
+
+            return results;
+        }
     }
 }
